When a friend ranking row is filled a second time with another friend or rank, parts of the previous fill survive. A row going from first to second place shows both medals, a friend with zero fight power keeps the old digits, and the send-gift button, game-center flags and QQ VIP badges can keep their earlier state. Each fill should show only what belongs to the current friend. The send-gift button should also be grey when the recorded send day is later than the server's day, on refresh too. An empty avatar URL keeps today's behaviour.

The method that fills a ranking row is written as if each row object were filled exactly once. Several of its steps only switch something on, or only act for some values, and trust that the object started in a neutral state. That holds for a freshly created row. It stops holding as soon as the same row is filled again, and nothing in the signature forbids that: InitSnsItemInfo is public, takes a rank, and works from whatever roleId currently holds.

The panel sets roleId and then calls InitSnsItemInfo with the index plus one. Whether it reuses row objects between refreshes still has to be checked there, but a ranking list that is reopened or reordered probably does. Even if it does not today, a fill whose result depends on the previous fill is a trap, and the row itself is the right place to remove it.

The medals are the clearest case. The switch on iRank turns on m_obj1st, m_obj2nd or m_obj3rd for 1, 2 and 3, and only the default branch turns anything off. If a row is filled with rank 1 and later with rank 2, the second call activates m_obj2nd and leaves m_obj1st active, so two medals show together. Going from 3 to 7 happens to work, because 7 reaches the default branch. With each medal's active state set from a comparison with iRank, rank 2 gives false, true, false, whatever came before, and 7 still gives three times false.

Fight power has the same weakness in another form. _UpdateFightPowerDisplay calls SetFightPower only when the value is above zero, and the recycling of old digit objects lives inside SetFightPower. Take a row that shows 305 and is then filled for a friend with 0: the present lines do nothing at all, so the digits 3, 0 and 5 stay under the new friend's name. What I want is an empty grid, which is also what a new row with zero power would normally show.

One way to get there would be to drop the check and let SetFightPower run for zero. That would draw a single 0, because the number goes through ToString, and a row that shows no number today would suddenly show one. Changing SetFightPower itself to treat zero as empty is no better, since it is public and someone may call it with zero and expect the digit. So I move the recycling loop into a small private helper, _RecycleFightPowerNums, and call it from both SetFightPower and the zero case.

The helper repeats the null check on both transforms. SetFightPower already returns early when either is null, but the zero path goes straight to the helper with m_fightnumGrid and m_fightnumPool, and today a row with zero power and an unassigned grid passes through quietly. It must keep doing so. The loop itself is unchanged: it takes child 0 until the grid is empty.

The send-gift button has two problems. The first is visibility. The row that represents the player hides the button, and the lines that handle another friend set its grey state but never make it visible. If a row first stands for the player and is later filled for someone else, the button would stay hidden. I activate it explicitly before choosing its grey state. On a new row this should make no difference, since the present code can only work if the button starts out visible.

The second problem is the comparison of day numbers. The present code greys the button when both days are equal and enables it when the server day is larger. When the recorded send day is larger, neither branch runs and the button keeps its previous state. On a refilled row that state belongs to another friend. On a refresh it is simply the state from before the gift was sent.

This can arise around midnight. With a day length of D, suppose the server clock as read here is 3D-1 and the recorded send time is 3D+2. The day numbers are 2 and 3, so today neither condition is true and a button that was enabled stays enabled right after the gift was recorded. With the new condition, 2 is less than or equal to 3 and the button is grey. When the clock reaches 4D the day numbers are 4 and 3 and it is enabled, just as now. I choose grey over enabled because a send time on a later day still means that a gift has gone out no earlier than today.

The same comparison stands twice, once in InitSnsItemInfo and once in UpdateSendGiftBtnState, and the two copies share the gap. I keep it only in UpdateSendGiftBtnState and call that from the fill. It is safe there because kSnsInfo has just been read successfully, and the lines above already use it. The panel calls UpdateSendGiftBtnState directly as well, so its signature stays and the refresh gains the same rule.

For the game-center flags and QQ VIP badges, the existing comment says that they keep their current state when the gray-control service is missing or reports the function as gray. On a refilled row that means the previous friend's badges remain exactly when none should be evaluated. The code behind that check probably relies on hidden objects too, since it picks one flag or badge to turn on. Hiding all five before the check covers both situations in one place, and the existing conditions can then turn on whatever applies. Some hiding further down may become redundant, which is harmless.

The cost of that choice is that five references are now touched on every fill, also on platforms where some of them were perhaps never used. If a row prefab leaves one of those fields unassigned, the fill would fail where it did not before. So it still has to be checked that m_objQQGCFlag, m_objWxGCFlag, m_objWxGCFlag_grey, m_objQQVip and m_objQQSVip are all wired up in the prefab. I prefer that check to null tests, because the medals and gift buttons are used without any.

The avatar is the one piece of carried-over state that I leave alone. An empty szPicUrl keeps whatever image is already shown, and the comment there says so openly. Replacing it would need a default picture or a way to clear the image component, and nothing at hand tells me which of the two is wanted. That is a question of presentation and can be decided separately.

Tests should fill one row object twice and look at the second result. Rank 1 followed by 2 should leave only m_obj2nd active, and fight power 305 followed by 0 should leave no children in the grid and three more in the pool. The player's own entry followed by another friend should leave m_objSendGift active. A fill with badges followed by one with the function reported as gray should leave all five objects hidden. For the button, the send day should be tried before, equal to and after the server day, through both the fill and UpdateSendGiftBtnState, and only the first case should leave it enabled.

@@ -82,9 +82,10 @@
         }
 
         /// <summary>
-        /// iRank is the 1-based list position: 1, 2 or 3 turns on the matching medal object, and
-        /// any other value turns all three off. Nothing happens when FriendSys is missing or roleId
-        /// is not in m_DicRelaFriendInfo.
+        /// iRank is the 1-based list position: 1, 2 or 3 shows only the matching medal object, and
+        /// any other value shows none. The row may be filled again for another friend or rank, so
+        /// medals, digits, gift buttons, flags and badges never depend on the previous fill.
+        /// Nothing happens when FriendSys is missing or roleId is not in m_DicRelaFriendInfo.
         /// </summary>
         public void InitSnsItemInfo(int iRank)
         {
@@ -103,17 +104,9 @@
                     {
                         m_objSameSvr.SetActive(false);
                     }
-                    switch (iRank)
-                    {
-                        case 1: m_obj1st.SetActive(true); break;
-                        case 2: m_obj2nd.SetActive(true); break;
-                        case 3: m_obj3rd.SetActive(true); break;
-                        default:
-                            m_obj1st.SetActive(false);
-                            m_obj2nd.SetActive(false);
-                            m_obj3rd.SetActive(false);
-                            break;
-                    }
+                    m_obj1st.SetActive(iRank == 1);
+                    m_obj2nd.SetActive(iRank == 2);
+                    m_obj3rd.SetActive(iRank == 3);
                     // szPicUrl is a byte buffer decoded as UTF-8; an empty result keeps whatever
                     // avatar the image already shows.
                     string iconURl = StringUtility.UTF8BytesToString(ref kSnsInfo.szPicUrl);
@@ -140,25 +133,19 @@
                         {
                             m_objGetGift.SetActive(false);
                         }
-                        // Server clock in seconds, cast to int to match iSendGiftTm. Integer
-                        // division by the day length turns both into day numbers: with day length
-                        // D, times 2D+5 and 2D+900 both give day 2, so a gift already sent that
-                        // day greys the button, while a later day enables it. If the stored time
-                        // falls on a later day than the server clock, neither branch runs and the
-                        // button keeps its state.
-                        int time = (int)Framework.Singleton<NetworkSys>.Instance.GetServerSecond(eYlmConnectorType.GameSvr);
-                        if (time / SharedConstVal.SECOUNT_ONE_DAY == kSnsInfo.iSendGiftTm / SharedConstVal.SECOUNT_ONE_DAY)   //每天能发送一次
-                        {
-                            UI_Utl.SetButtonGrey(m_objSendGift, true);
-                        }
-                        else if (time / SharedConstVal.SECOUNT_ONE_DAY > kSnsInfo.iSendGiftTm / SharedConstVal.SECOUNT_ONE_DAY)
-                        {
-                            UI_Utl.SetButtonGrey(m_objSendGift, false);
-                        }
-                    }
-                    // Game-center flags and QQ VIP badges are only changed when the gray-control
-                    // service exists and does not report ENM_FUNCTION_ID_RANK_WINDOW_TEQUAN_HIDE
-                    // as gray; otherwise these objects keep their current state.
+                        // The send button is hidden on the player's own row, so a row that is
+                        // filled again for another friend has to show it.
+                        m_objSendGift.SetActive(true);
+                        UpdateSendGiftBtnState();
+                    }
+                    // Game-center flags and QQ VIP badges start hidden on every fill. They are only
+                    // turned on when the gray-control service exists and does not report
+                    // ENM_FUNCTION_ID_RANK_WINDOW_TEQUAN_HIDE as gray.
+                    m_objQQGCFlag.SetActive(false);
+                    m_objWxGCFlag.SetActive(false);
+                    m_objWxGCFlag_grey.SetActive(false);
+                    m_objQQVip.SetActive(false);
+                    m_objQQSVip.SetActive(false);
                     IGrayCtrlSys grayCtrlSys = Framework.GameKernel.Get<IGrayCtrlSys>(EServiceType.GrayCtrlSys);
                     if (grayCtrlSys != null && !grayCtrlSys.IsGray(net.ENMFunctionID.ENM_FUNCTION_ID_RANK_WINDOW_TEQUAN_HIDE))
                     {
@@ -275,25 +262,28 @@
         //战斗力显示
         void _UpdateFightPowerDisplay(ulong ullFigthValue)
         {
-            // A fight power of 0 skips the redraw, leaving any digits from an earlier call in the
-            // grid.
+            // A fight power of 0 shows no number at all, so digits from an earlier call are only
+            // recycled.
             if (ullFigthValue > 0)
             {
                 SetFightPower(ullFigthValue, m_fightnumGrid, m_fightnumPool);
             }
-        }
-
-        /// <summary>
-        /// Draws num as one image per decimal digit under tranShowNum, recycling the objects
-        /// through tranPool. Returns at once if either transform is null.
-        /// </summary>
-        public void SetFightPower(ulong num, Transform tranShowNum, Transform tranPool)
+            else
+            {
+                _RecycleFightPowerNums(m_fightnumGrid, m_fightnumPool);
+            }
+        }
+
+        /// <summary>
+        /// Moves every digit object under tranShowNum into tranPool, which leaves the grid empty.
+        /// Does nothing if either transform is null.
+        /// </summary>
+        void _RecycleFightPowerNums(Transform tranShowNum, Transform tranPool)
         {
             if (tranShowNum == null || tranPool == null)
             {
                 return;
             }
-            //将原有的物件回收
             while (tranShowNum.childCount > 0)
             {
                 // Always takes child 0: SetParent moves it into the pool, so childCount drops on
@@ -301,6 +291,20 @@
                 Transform child = tranShowNum.GetChild(0);
                 child.SetParent(tranPool, false);
             }
+        }
+
+        /// <summary>
+        /// Draws num as one image per decimal digit under tranShowNum, recycling the objects
+        /// through tranPool. Returns at once if either transform is null.
+        /// </summary>
+        public void SetFightPower(ulong num, Transform tranShowNum, Transform tranPool)
+        {
+            if (tranShowNum == null || tranPool == null)
+            {
+                return;
+            }
+            //将原有的物件回收
+            _RecycleFightPowerNums(tranShowNum, tranPool);
             // Example: 305 gives the characters '3', '0', '5', drawn left to right with sprites 3,
             // 0 and 5.
             char[] numbers = num.ToString().ToCharArray();
@@ -388,20 +392,17 @@
         }
 
         /// <summary>
-        /// Uses the same day-number comparison as InitSnsItemInfo, on the cached kSnsInfo, so it
-        /// needs an earlier successful InitSnsItemInfo.
+        /// Greys the send button unless the last gift lies on an earlier day than the server clock.
+        /// Integer division by the day length D gives day numbers: a gift sent at 2D+5 greys the
+        /// button at 2D+900, and also at 2D-1 when the clock is still a day behind; 3D enables it.
+        /// Reads the cached kSnsInfo, so it needs an earlier successful lookup in InitSnsItemInfo.
         /// </summary>
         public void UpdateSendGiftBtnState()
         {
+            // Server clock in seconds, cast to int to match iSendGiftTm.
             int time = (int)Framework.Singleton<NetworkSys>.Instance.GetServerSecond(eYlmConnectorType.GameSvr);
-            if (time / SharedConstVal.SECOUNT_ONE_DAY == kSnsInfo.iSendGiftTm / SharedConstVal.SECOUNT_ONE_DAY)   //每天能发送一次
-            {
-                UI_Utl.SetButtonGrey(m_objSendGift, true);
-            }
-            else if (time / SharedConstVal.SECOUNT_ONE_DAY > kSnsInfo.iSendGiftTm / SharedConstVal.SECOUNT_ONE_DAY)
-            {
-                UI_Utl.SetButtonGrey(m_objSendGift, false);
-            }
+            bool bAlreadySent = time / SharedConstVal.SECOUNT_ONE_DAY <= kSnsInfo.iSendGiftTm / SharedConstVal.SECOUNT_ONE_DAY;   //每天能发送一次
+            UI_Utl.SetButtonGrey(m_objSendGift, bAlreadySent);
         }
 
         /// <summary>
